PrepareCellValue keeps empty cells empty only when they arrive as null. An empty cell that arrives as DBNull.Value, or as blank text from an editor, is handled as if it held data. A String column turns DBNull into an empty string. A Boolean, DateTime, Decimal or Integer column hands DBNull or a whitespace-only string to the type conversion, which most likely rejects it or invents a value. Every form of an empty cell should come back as null. Blank text in a String column should stay as it is, and real values should convert exactly as they do now.

PrepareCellValue is the one place where a raw value is coerced into what an unbound grid column expects. Its first step is to return a null value untouched, and the comment there says the intent outright: empty cells stay empty. Only after that does it switch on the column type. Boolean and DateTime go through XmlFns.ChangeType, and so do the other numeric kinds. A String column gets value.ToString(). Any other column type gets the value back as it was given.

The weakness is that the emptiness check knows only one form of empty. In a WinForms and DevExpress grid, an empty cell often arrives as DBNull.Value when the data comes from a DataTable. It also often arrives as an empty or whitespace-only string when it comes from a text editor or pasted text. Neither of these equals null, so both fall through into the switch.

For a String column the result is plainly wrong. DBNull.ToString() returns the empty string, so PrepareCellValue(UnboundColumnType.String, DBNull.Value) gives "" today rather than null. The cell stops being empty and becomes a zero-length value.

For the converting columns, DBNull.Value or "   " goes straight into XmlFns.ChangeType. I do not rely on what that helper does with such input. The comment in the switch says its rules decide which inputs are accepted. Blank text is most likely refused with an exception, or turned into some default such as 0 or false. Either outcome is wrong for a cell the user left empty. Take PrepareCellValue(UnboundColumnType.Integer, "") as an example: today it asks ChangeType to make an int out of nothing. After the fix it should simply return null.

What counts as empty depends on the column type, so the check needs the column type as well as the value. Null and DBNull.Value are empty for every column. Whitespace-only text is empty only for the four columns that convert text into another type: Boolean, DateTime, Decimal and Integer. A String column must keep blank text as it is, because there the blanks may be the value. Other column types have always had their values passed through, and I keep that for everything except DBNull.

I put this decision in a private helper, IsEmptyCellValue(columnType, value), and the top of PrepareCellValue calls it in place of the bare null test. The helper answers yes for null or DBNull. Otherwise it looks at the value only if it is a string and the column is one of the converting kinds. In that case it checks whether the text trims to nothing. The list of converting kinds lives in a second small helper, ConvertsFromText, written as a switch in the same style as the one in PrepareCellValue. I use Trim().Length rather than anything newer, which keeps it within what the file already relies on.

I considered the simpler route of testing for DBNull inside each case of the switch. That would repeat the same few lines in several branches and still leave blank text to be handled separately. It would also scatter the one rule, "this is an empty cell", across the method. A single check before the switch keeps the switch about conversion only. The early return already sits in that position, so the rule naturally grows there.

When the check succeeds, the method now returns null explicitly instead of returning value. Before, those were the same thing because value was null. Now value may be DBNull or a blank string, and the point is that the caller gets null back for all of them.

Non-empty input behaves exactly as before. PrepareCellValue(UnboundColumnType.Integer, "12") still reaches ChangeType and yields 12. The Decimal column with "1.5" still yields the double 1.5, and the Boolean column with "1" still yields true. A null value for a String column still comes back as null. The known calls into this method therefore get what they get today. A String column given "  " still returns "  " through ToString(), because ConvertsFromText answers no for it. Text with content but surrounding spaces, such as " 12 ", is not blank, so it still goes to ChangeType unchanged. Whether to trim such input is a separate question, and I leave it alone.

Two comments become inaccurate and need mending. The one in the switch says ChangeType's rules decide which inputs are accepted. That now applies only to non-blank inputs, so I say so. The closing comment says any other column type returns the value as given, but DBNull no longer comes back for those types. It should say a non-empty value is returned as given. I also add a summary to PrepareCellValue that states the empty-cell rule, so callers know what null from this method means.

Tests should pin down each form of empty per column kind. DBNull.Value gives null for String, Integer and Boolean, and for an unlisted type such as Object. An empty string and a whitespace string give null for Integer, Decimal, DateTime and Boolean. The same blank strings come back unchanged for a String column. Alongside these, the existing cases with "12", "1.5" and "1" should keep their current results, to show the new check does not swallow real values.

@@ -74,19 +74,26 @@
             rootItems.Add(node22);
         }
 
+        /// <summary>
+        /// Converts a raw value to the type that an unbound column of columnType expects.
+        /// An empty cell, whether it arrives as null or as DBNull.Value, comes back as null; so does
+        /// a whitespace-only string when the column converts to Boolean, DateTime, Decimal or Integer.
+        /// </summary>
         public static object PrepareCellValue(UnboundColumnType columnType, object value)
         {
-            // A null value passes through untouched, so empty cells stay empty.
-            if (value == null)
+            // Null and DBNull.Value both mean an empty cell, and so does blank text for a column
+            // that would otherwise convert it; all of them come back as null, so empty cells stay
+            // empty instead of reaching the conversion below.
+            if (IsEmptyCellValue(columnType, value))
             {
-                return value;
+                return null;
             }
 
             switch (columnType)
             {
                     case UnboundColumnType.Boolean:
                     // For Boolean, DateTime and Integer, the rules of XmlFns.ChangeType decide
-                    // which inputs are accepted.
+                    // which non-blank inputs are accepted.
                     return XmlFns.ChangeType(value, typeof(bool), null);
                     case UnboundColumnType.DateTime:
                     return XmlFns.ChangeType(value, typeof(DateTime), null);
@@ -98,8 +105,43 @@
                     case UnboundColumnType.String:
                     return value.ToString();
             }
-            // Any other column type returns the value as given.
+            // Any other column type returns a non-empty value as given.
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether value stands for an empty cell in a column of columnType.
+        /// </summary>
+        private static bool IsEmptyCellValue(UnboundColumnType columnType, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            // Blank text is empty only where it would be converted; a String column keeps it.
+            var text = value as string;
+            if (text == null || !ConvertsFromText(columnType))
+            {
+                return false;
+            }
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a column of columnType converts its value instead of keeping the text.
+        /// </summary>
+        private static bool ConvertsFromText(UnboundColumnType columnType)
+        {
+            switch (columnType)
+            {
+                    case UnboundColumnType.Boolean:
+                    case UnboundColumnType.DateTime:
+                    case UnboundColumnType.Decimal:
+                    case UnboundColumnType.Integer:
+                    return true;
+            }
+            return false;
         }
     }
 }
